The scripted server reply to the hero's skill always leaves the opponent's hero at 5 HP and the player with no action points. So the tutorial tests never show a skill that brings the opponent down in the middle of a round, nor what the hand does when points remain after the skill. Please cover both. A skill that takes the opponent to 0 should finish level 102 before the round ends. With 2 points left after level 200's guide, the hand should stay away. The existing skill step should also confirm that an opponent still standing leaves the level unfinished.

ServerRepliesSkill plays the messages that follow reqSkill, and two of them carry the state that matters here. It sends onUpdateHp [1, 10, 5], so the opponent's hero always has 5 HP after the skill, and onUpdateAp [1, 0], so the player never has a point left. Both figures are fixed inside the strings and the method takes no arguments. Whatever a test wants the skill to achieve, it gets the same outcome.

That closes off two situations a player can reach. The first is the skill that wins. The comment on the winning test says the level is done and the end panel says so when the opponent's hero falls, but no skill reply can make the hero fall, because the reply always says 5. A win inside an operation probably takes a different path through the client than hit points reported with operation -1, since the skill has its own animation and its own move of the guide. It deserves a case of its own.

The second is the skill that leaves points unspent. The test for the hand on level 200 checks that it is absent right after the reply, waits 5, and then finds it shown. That proves the hand comes, but not that the spent points are the reason. A client that showed the hand after every skill, once the delay passed, would satisfy those assertions just as well. The missing half is the same scene with points remaining, where the hand must still be absent after the same wait.

I want the reply to accept the opponent's HP and the remaining points, with 5 and 0 as defaults. The two calls that exist today then send exactly what they send now: with no arguments the strings come out as onUpdateHp [1, 10, 5] and onUpdateAp [1, 0]. With an opponent HP of 0 the first becomes onUpdateHp [1, 10, 0], and with 2 points left the second becomes onUpdateAp [1, 2]. The order of the messages and the closing wait of 3 stay as they are, which matters because the order is part of what the script imitates.

The alternative is to leave the helper alone and send a further onUpdateHp after it. I don't like that: the client would first see a skill that leaves 5 HP and then an unexplained drop, which is not a skill that wins. Writing the whole message list out a second time in a new test would be faithful, but then two copies of the same protocol script would have to be kept in step. Two optional arguments are smaller and keep one script.

The touch down and touch up on SkillButtonScript already stand in two tests, and two more would need the same pair. I give the tap a small helper and use it in all four. It stays separate from the reply, because the level 102 test checks that exactly one reqSkill went out between the tap and the server's answer, and that check has to keep its place.

For the win I take level 102 with hero 43, the setup the skill step already uses, as the guide there asks for the skill. Before the tap the test pins the opponent at 5 HP and 102 absent from DoneLevelsList, so the later assertions cannot pass on leftover state. After a reply with 0 HP it expects HitPoint 0, the end panel's congratulation, 102 in the list and no reqRoundEnd sent. Then the button back to the map should send a single reqLeaveNovice. I assume the panel's text is the same for every level of this kind; that is probably so, but it has to be checked when the test first runs.

The opposite result belongs in the existing skill step. After the default reply the opponent still has 5 HP, so the end panel must be empty and 102 must not be in the list. Without those two checks, a client that finished the level on any skill reply could go unnoticed there. They sit right after the reply and leave the assertions that follow, on the tip frame and on 0 action points, untouched.

For the hand I keep level 200, the empty barrack and the default hero, so that only the points differ from the neighbouring test. The new case first confirms that the client took the 2 points, because an ignored update would make the absence of the hand meaningless. It then waits 5, as the other test does, and expects isHandShow to be false and no reqRoundEnd. Read together, 0 points bring the hand and 2 points do not.

I leave out the boundary of exactly 1 point and a second skill in the same round. The latter would need another operation number in every message, and how heroSkillUseRemain counts down in the client would have to be checked first. All of this stays on the test side: if either new case fails, it points at the client's handling of the skill's reply, and the expectation should not be softened to fit.

@@ -55,12 +55,20 @@
         Program.Perform("wait 2");
     }
 
-    // The hero's skill (operation 1) done, its last action point spent, nothing else changed.
-    static void ServerRepliesSkill()
+    // A tap on the hero's skill button.
+    static void TapSkill()
+    {
+        Program.Perform("touch down Player1_View/SkillButtonScript");
+        Program.Perform("touch up Player1_View/SkillButtonScript");
+    }
+
+    // The hero's skill (operation 1) done, with the opponent's hero HP and the player's action points after it (by
+    // default the opponent stands at 5 and the last point is spent), nothing else changed.
+    static void ServerRepliesSkill(int oppHp = 5, int ap = 0)
     {
         int opp = UI.inst.playerB().id;
         foreach (string line in new[] { "player respSkill [1, 1, {\"values\":[]}, {\"values\":[]}, [], {\"values\":[]}, [-1,-1], [-1,-1]]",
-            "player onUpdateHp [1, 10, 5]", "player onUpdateAp [1, 0]", "player onUpdatePower [1, 0, 0]", "player onUpdateForce [1, 0, 0]",
+            "player onUpdateHp [1, 10, " + oppHp + "]", "player onUpdateAp [1, " + ap + "]", "player onUpdatePower [1, 0, 0]", "player onUpdateForce [1, 0, 0]",
             "player oppFroutMoveResult [1, {\"values\":[]}, {\"values\":[]}]", opp + " oppFroutMoveResult [1, {\"values\":[]}, {\"values\":[]}]",
             "player onAlignmentInfo [1, {\"values\":[]}, {\"members\":[],\"waitingTimes\":[]}, {\"values\":[]}]" })
             Program.Perform("server " + line);
@@ -167,10 +175,11 @@
         ServerStartsRound(5);
         Assert.Contains("Frame/Text_Title: 主将技能", Game.Show("MainManager/TipFrame_Black"));
 
-        Program.Perform("touch down Player1_View/SkillButtonScript");
-        Program.Perform("touch up Player1_View/SkillButtonScript");
+        TapSkill();
         Assert.Single(Sent("reqSkill"));
         ServerRepliesSkill();
+        Assert.Equal("", Game.Show("MainManager/TutorialEnd_Black"));
+        Assert.DoesNotContain(102, UI.inst.player().DoneLevelsList);
         Assert.Equal("", Game.Show("MainManager/TipFrame_Black"));
         Assert.Equal(0, MainManager.self.Player1.ActionPoints);
         Program.Perform("click MainManager MainManager fn_RoundEnd");
@@ -196,12 +205,31 @@
         Program.Perform("set player heroSkillUseRemain 2");
         ServerStartsRound(5);
         Assert.True(TutorialBattle.self.isDoneTut);
-        Program.Perform("touch down Player1_View/SkillButtonScript");
-        Program.Perform("touch up Player1_View/SkillButtonScript");
+        TapSkill();
         ServerRepliesSkill();
         Assert.False(TutorialBattle.self.isHandShow);
         Program.Perform("wait 5");
         Assert.True(TutorialBattle.self.isHandShow);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    // The same level and skill with action points left: the player still has moves, so the hand stays away after
+    // the same while.
+    [Fact]
+    public void AfterTheGuideTheHandStaysAwayWhilePointsAreLeft()
+    {
+        Game.Start("tina");
+        TutorialLevel.self.fn_EntryLevel(200);
+        ServerEntersLevel("");
+        Program.Perform("set player heroSkillUseRemain 2");
+        ServerStartsRound(5);
+        Assert.True(TutorialBattle.self.isDoneTut);
+        TapSkill();
+        ServerRepliesSkill(ap: 2);
+        Assert.Equal(2, MainManager.self.Player1.ActionPoints);
+        Program.Perform("wait 5");
+        Assert.False(TutorialBattle.self.isHandShow);
+        Assert.Empty(Sent("reqRoundEnd"));
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -232,6 +260,30 @@
         Assert.Empty(EngineLoop.exceptions);
     }
 
+    // Job 4 in the middle of a round: the skill level 102 asks for takes the opponent's hero down, and its reply
+    // marks the level done without the round being ended.
+    [Fact]
+    public void WinningByTheSkillMarksTheLevelDoneBeforeTheRoundEnds()
+    {
+        Game.Start("tina");
+        TutorialLevel.self.fn_EntryLevel(102);
+        ServerEntersLevel(hero: 43);
+        Program.Perform("set player heroSkillUseRemain 2");
+        ServerStartsRound(5);
+        Assert.Equal(5, MainManager.self.Player2.HitPoint);
+        Assert.DoesNotContain(102, UI.inst.player().DoneLevelsList);
+
+        TapSkill();
+        ServerRepliesSkill(oppHp: 0);
+        Assert.Equal(0, MainManager.self.Player2.HitPoint);
+        Assert.Contains("ContentBoard/Text_Content: 恭喜过关！", Game.Show("MainManager/TutorialEnd_Black"));
+        Assert.Contains(102, UI.inst.player().DoneLevelsList);
+        Assert.Empty(Sent("reqRoundEnd"));
+        Program.Perform("click MainManager TutorialBattle Click_BackTutorialMap");
+        Assert.Single(Sent("reqLeaveNovice"));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
     // Job 4 on novice levels (1 and 2, the Tut map's): once a move spends the last action point the server's result
     // shows: a failure offers the reset (the level starts again in place), a pass of base level 1 goes on to level 2
     // in the same battle, a pass of level 2 (next 0) offers a restart or to leave.
